While an ore is being researched, the popup shows no remaining time. The instant-complete diamond cost is also drawn only when the ore's state changes, so it never drops as the research runs. A player who keeps the popup open sees an outdated price, and the instant-complete button offers that price when the player can afford it. I want the popup to optionally show a live countdown of the remaining research time, hidden outside active research. I also want the instant-complete cost to follow the remaining time while the popup is open. Popups without a countdown label should behave as before.

Today `Update` only calls `UpdateOre`, and `UpdateOre` returns at once while `_state == _ore.State`. `ShowInstanceCost` is called only from inside `UpdateOre` after that check, and from nowhere else. So the instant-complete cost is computed once, when the ore enters `RESEARCH` or when the popup opens, and then frozen. The comment at the top of `UpdateOre` says so openly: costs and attribute labels refresh only on state transitions. That suits the research price and the attribute bonuses, which depend only on `_ore._level`. It does not suit the instant-complete cost, which depends on `SetTimer.GetRemainTime(_ore._researchCompleteTime)` and so changes with the clock.

The frozen value matters beyond the label. `ResearchInstanceComplete` checks `Cash` against `_instanceResearchQuitDia` and sends that same number in `SendOreResearch`. Take a research with 1500 seconds left when the popup opens. Then `1500 / 60 / 10` gives 2 blocks, and the label and `_instanceResearchQuitDia` hold twice `OreResearchInstanceMinuteCost`. After 901 more seconds the remaining time is 599, which gives 0 blocks, so the price should be the flat `OreResearchInstanceMinCost`. Under the present lines the label still shows the doubled price, and the doubled price is what gets checked and sent. With the new lines, `ShowInstanceCost` runs again as the seconds pass. Once 599 is reached, `_instanceResearchQuitDia` becomes the minimum cost and the label is rewritten, because the cost differs from the cached value.

The missing countdown is the other half of the same gap. The popup has no way to show how long a running research still takes, though it already holds `_researchCompleteTime` and the same remaining-time call it uses for pricing. I add an optional public `UILabel` field. Prefabs that do not assign it keep working, as the completion prefab does today, since every single label here is already guarded by a null check.

I keep the state check in `UpdateOre` as it is. Moving `ShowInstanceCost` above that early return would also recompute the cost on every frame outside research, for no gain. Instead, `Update` calls `UpdateOre` first, so `_state` is current. It then calls a small per-frame step that returns unless `_state` is `RESEARCH`. Inside research that step reads the remaining seconds, clamps them at 0, and compares them with a cached `_remainSeconds`. Only when the whole second changes does it call `ShowInstanceCost` and the countdown drawer. Label text is therefore written at most once per second, not every frame. `ShowInstanceCost` already skips the label write when the cost is unchanged.

The countdown drawer always updates `_remainSeconds`, then returns early if no label is assigned. Otherwise it enables the label only when `_state` is `RESEARCH` and writes the time as hours, minutes and seconds with two digits each. With 3725 seconds left it shows 01:02:05. Past the completion time the clamp gives 00:00:00 rather than a negative value. `UpdateOre` calls it right after `ShowInstanceCost` on every state transition. That way the label appears when research starts, hides when the state moves to `COMPLETE` or `NONE`, and is correct the moment the popup opens through `OnWindow`.

`OnClose` already resets `_state` to `EXCEPTION` so that reopening redraws. I reset `_remainSeconds` to -1 there too, so a reopened popup never skips its first per-second refresh because of a value cached from the last session. The comment in `UpdateOre` about refresh timing becomes only half true, so I reword it. The research price and attribute labels still refresh only on transitions, while the remaining time and instant-complete cost also tick during research.

Edge cases come next. `ShowInstanceCost` keeps its null guard, so popups without the instant-cost label gain nothing but a cheap call per second. `RecvResearchResult` builds a second `UIOreSelect` from a prefab. That instance opens with the ore in `NONE`, so its per-frame step returns at once and any countdown label it has stays hidden. `RecvInstanceComplete` sets the state from the reply, most likely `COMPLETE`. The next `UpdateOre` then hides the countdown, and the per-frame step stops. Because `Update` runs `UpdateOre` first, the step never sees an outdated `RESEARCH` state in that frame.

One effect is visible to callers, and it is intended. `ResearchInstanceComplete` now sends a cost that matches the current remaining time, not the cost from when the popup opened. The packet and its fields stay as they are. `StartResearch`, the scientist check, the shop fallbacks and every receive handler stay as they are. Field names used by the scene builder and by `Window_Ore` stay as they are, and the test flow of `SelectOre`, `OnWindow`, `StartResearch` still compiles and behaves the same.

A test should pin down a few cases. Open the popup on an ore in `RESEARCH` with a completion time 1500 seconds ahead, and check `_instanceResearchQuitDia` against twice the minute cost. Then move the completion time so that 599 seconds remain, run `Update`, and check that the minimum cost appears. With a countdown label assigned, it should read 00:09:59 at that point. It should be disabled once the ore's state is set to `NONE` and `Update` runs again.

I call only `Math.Max` from `System`, which is already imported, plus `string.Format` and members the file already uses. No new import is needed.

@@ -41,6 +41,17 @@
     /// </summary>
     protected int _instanceResearchQuitDia = -1;
 
+    /// <summary>
+    /// Optional countdown of the remaining research time. It is shown only while the ore is in
+    /// RESEARCH and hidden in every other state.
+    /// </summary>
+    public UILabel _uiLabelRemainTime;
+
+    /// <summary>
+    /// Last whole second of remaining research time that was drawn. -1 forces the next refresh.
+    /// </summary>
+    protected int _remainSeconds = -1;
+
     public eOreName SelectOre { get; set; }
     
     public override void OnWindow()
@@ -75,18 +86,21 @@
     protected override void Update()
     {
         UpdateOre();
+        UpdateResearchTimer();
     }
 
     public override void OnClose()
     {
         _state = eOreResearchState.EXCEPTION;
+        _remainSeconds = -1;
         base.OnClose();
     }
 
     protected void UpdateOre()
     {
-        // Most of the work is skipped until the ore's state changes. The costs and attribute
-        // labels below are therefore refreshed only on state transitions.
+        // Most of the work is skipped until the ore's state changes. The research cost and
+        // attribute labels below are therefore refreshed only on state transitions. The remaining
+        // time and instant-complete cost also tick in UpdateResearchTimer while research runs.
         if (_state == _ore.State)
         {
             return;
@@ -117,6 +131,7 @@
 
         ShowCost();
         ShowInstanceCost();
+        ShowRemainTime();
 
         ShowCurrState();
         ShowUpgradeState(true);
@@ -155,6 +170,43 @@
                 _instanceResearchQuitDia = cost;
                 _uiLabelInstanceCompleteCost.text = cost.ToString();
             }
+        }
+    }
+
+    protected void UpdateResearchTimer()
+    {
+        // While a research runs, the remaining time and the instant-complete cost shrink with the
+        // clock, so they are refreshed here once per second, outside the state check in UpdateOre.
+        if (_state != eOreResearchState.RESEARCH)
+        {
+            return;
+        }
+
+        int remain = Math.Max(0, SetTimer.GetRemainTime(_ore._researchCompleteTime));
+        if (remain == _remainSeconds)
+        {
+            return;
+        }
+
+        ShowInstanceCost();
+        ShowRemainTime();
+    }
+
+    protected void ShowRemainTime()
+    {
+        int remain = Math.Max(0, SetTimer.GetRemainTime(_ore._researchCompleteTime));
+        _remainSeconds = remain;
+
+        if (_uiLabelRemainTime == null)
+        {
+            return;
+        }
+
+        // The countdown only means something while researching; in every other state it is hidden.
+        _uiLabelRemainTime.enabled = (_state == eOreResearchState.RESEARCH);
+        if (_uiLabelRemainTime.enabled)
+        {
+            _uiLabelRemainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, remain / 60 % 60, remain % 60);
         }
     }
 
